When the hero's gun runs out of bullets, nothing happens except an out-of-ammo click each time the fire button would shoot. The hero stands there clicking until the player notices and presses switch. Even then, the switch button can land on another empty gun.

The hero should move on by itself to another weapon that can still attack, the melee weapon at worst. Switching should pass over empty guns. Once ammo is restored, the hero should return to the gun they were using. It should be possible to turn this off for a hero that should keep the old behaviour.

Today Fire has three branches. The melee weapon (gunIndex below zero) swings. A gun with currentBullet above zero spends a bullet and spawns it. Any other gun falls through to AudioManager.Instance.OutOfAmmo(). Update calls Fire every fireRate seconds while isFiring is set, so a hero holding the fire button on an empty gun gets that click every fireRate seconds and does no damage. Nothing in the class ever leaves the empty gun on its own. Only SwitchWeapon changes the weapon, and it moves to (weaponIndex + 1) % equipedWeapons.Count without looking at whether that weapon can fire.

Take equipedWeapons holding gun 0 and the melee weapon, with gun 0 at currentBullet 1 and the button held. The first tick spends the bullet, leaving 0. Every later tick goes to the else branch and plays OutOfAmmo. With three weapons, gun 0 loaded, gun 1 empty and melee last, pressing switch from gun 0 selects gun 1. That gun only clicks, and a second press is needed to reach the melee weapon.

I want four things. A gun that runs dry hands over to the next weapon that can attack. Manual switching skips weapons that cannot attack. A refill through ReLoadBullet brings the hero back to the gun they were moved off. A serialized switch, on by default, turns all of it off. I make it a public bool next to currentWeapon so a designer can untick it per hero, and so a scene that builds the component in code gets the new behaviour without setting anything.

The core is a small search. "Can this weapon attack" is true for the melee weapon and for a gun with currentBullet above zero. The search walks forward from a given index, wrapping round, for at most equipedWeapons.Count - 1 steps, and returns the first index that can attack. If none can, it returns the starting index, so the caller stays where it is. Walking forward keeps the order the hero already knows from the switch button: guns first, then the melee weapon. The loop bound means it ends even when no melee weapon is in the list and every gun is empty. In that case nothing changes and the old click remains, which is the honest result.

I considered checking for emptiness at the top of Fire, before choosing a branch. That would waste one tick: the hero would click once before moving on. Instead I act at the moment the last bullet leaves. Right after PlayGunSound, if currentBullet has reached 0, the hero moves on. The else branch still plays OutOfAmmo and then also tries to move on. That covers a gun whose count was set to zero from outside, or one that was already empty when the hero reached it with the setting off. With the setting off, the helper returns at once, so Fire behaves exactly as it does today.

Returning after a refill needs memory of which gun the hero was moved off. I keep a private Weapon reference, set only when an automatic move happens and only if it is still empty. In a chain, where gun 0 empties, the hero goes to gun 1, and gun 1 then empties, the remembered gun stays gun 0. That is the one the player actually picked. A manual SwitchWeapon clears the memory, because the player has now chosen deliberately and a later refill should not override that.

In ReLoadBullet, after the existing loop, I return only if a gun is remembered and it now has bullets. Mathf.RoundToInt(weapon.maxBullet * share) can be 0 for a small share and a small magazine. In that case the remembered gun stays empty, and sending the hero back would just cause another automatic move. So the check reads the gun's bullet count after the loop rather than assuming the refill worked. I clear the memory before calling SelectWeapon and look up the index with equipedWeapons.IndexOf, since the reference always comes from that list. The refill arithmetic itself stays as it is, and a call like ReLoadBullet(1f) still fills every gun to maxBullet. The summary comment needs a sentence about the return, because a caller now sees the current weapon change.

Back to the first example under the new code. The shot from currentBullet 1 leaves 0, the search from index 0 finds the melee weapon at index 1, and the hero switches. Because isFiring is still set, the next tick swings. When ReLoadBullet(1f) later runs, gun 0 goes back to maxBullet and the hero holds it again. In the second example, switching from gun 0 skips empty gun 1 and lands on the melee weapon in one press.

SwitchWeapon keeps its name and takes no arguments, so the switch button handler works unchanged. With the setting on, it selects whatever the search returns. With all guns empty while holding the melee weapon, that is the melee weapon itself, and pressing switch leaves the hero on it. I prefer that to showing an empty gun that would only bounce straight back after one click. With the setting off, it keeps the plain modulo step.

Start selects index 0 today. If the first equipped gun has maxBullet 0, the hero would begin on an empty gun. With the setting on, Start picks the first weapon that can attack from index 0, checking index 0 itself first and only searching if it cannot attack. Awake already fills every gun to maxBullet, so in the normal case the first weapon is chosen as before.

One timing point. After an automatic move, nextFire still holds the time set from the gun's fireRate, so the first melee swing comes one gun interval after the last shot. That is a natural pause, and SelectWeapon already handles the animator's weaponSelectIndex and the one- or two-handed arm, so nothing else has to change for the new weapon to look right. The UI probably reads currentWeapon every frame and should follow the change without help, but that still has to be checked.

Because currentWeapon now changes inside Fire and ReLoadBullet, any code that cached it must be reviewed. The shared field stays public and keeps its name, so readers of currentWeapon.gunIndex and currentWeapon.currentBullet still compile and read the live weapon.

A test should pin down several cases, each with the fire button held. A gun at one bullet fires once and the current weapon then has gunIndex -1 when only that gun is equipped. A full refill afterwards brings back gunIndex 0 with the gun's full count. A manual switch after an automatic move stops the refill from returning. SwitchWeapon passes over an empty gun. Turning the setting off brings back the click and the plain cycling.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The hero's weapons: the guns equipped in the shop, then the melee weapon (gunIndex -1). While the
 /// fire button is held it shoots the current gun's bullets, one each fireRate seconds, as long as
-/// its ammo lasts, or swings the melee weapon.
+/// its ammo lasts, or swings the melee weapon. With autoSwitchWhenEmpty a gun that runs dry hands over
+/// to the next weapon that can still attack, switching skips empty guns, and a reload brings the hero
+/// back to the gun that ran dry.
 /// </summary>
 public class CharacterWeaponController : MonoBehaviour
 {
@@ -24,6 +26,8 @@
     public Transform firePoint;
     public GameObject meleeObject;
     public Weapon currentWeapon;
+    [Tooltip("Move on to another weapon that can attack when the current gun runs dry, and back once it is reloaded.")]
+    public bool autoSwitchWhenEmpty = true;
 
     private List<Weapon> equipedWeapons = new List<Weapon>();
     private int weaponIndex;
@@ -31,6 +35,8 @@
     private float nextFire;
     private ButtonHandleEvent fireButton;
     private Animator animator;
+    // The gun the hero was moved off because it ran dry, to return to once it is reloaded.
+    private Weapon emptiedWeapon;
 
     void Awake()
     {
@@ -49,7 +55,7 @@
 
     void Start()
     {
-        SelectWeapon(0);
+        SelectWeapon(autoSwitchWhenEmpty && !CanAttack(equipedWeapons[0]) ? FindWeaponThatCanAttack(0) : 0);
     }
 
     void OnEnable()
@@ -104,16 +110,66 @@
             // Bullets fly along their -right, so they are turned round while the hero faces right.
             SmartPool.Spawn(currentWeapon.bullet, firePoint.position, Quaternion.Euler(0, transform.localScale.x < 0 ? 180 : 0, 0));
             AudioManager.Instance.PlayGunSound(currentWeapon.gunIndex);
+            if (currentWeapon.currentBullet == 0)
+            {
+                MoveOffEmptyGun();
+            }
         }
         else
         {
             AudioManager.Instance.OutOfAmmo();
+            MoveOffEmptyGun();
+        }
+    }
+
+    void MoveOffEmptyGun()
+    {
+        if (!autoSwitchWhenEmpty)
+        {
+            return;
+        }
+        int next = FindWeaponThatCanAttack(weaponIndex);
+        if (next != weaponIndex)
+        {
+            // Keep the gun the hero first lost, not one they were only moved to.
+            if (emptiedWeapon == null)
+            {
+                emptiedWeapon = currentWeapon;
+            }
+            SelectWeapon(next);
         }
     }
 
     public void SwitchWeapon()
     {
-        SelectWeapon((weaponIndex + 1) % equipedWeapons.Count);
+        emptiedWeapon = null;
+        if (autoSwitchWhenEmpty)
+        {
+            SelectWeapon(FindWeaponThatCanAttack(weaponIndex));
+        }
+        else
+        {
+            SelectWeapon((weaponIndex + 1) % equipedWeapons.Count);
+        }
+    }
+
+    // The first weapon after the one at from, wrapping round, that can attack; from itself if none can.
+    int FindWeaponThatCanAttack(int from)
+    {
+        for (int step = 1; step < equipedWeapons.Count; step++)
+        {
+            int index = (from + step) % equipedWeapons.Count;
+            if (CanAttack(equipedWeapons[index]))
+            {
+                return index;
+            }
+        }
+        return from;
+    }
+
+    static bool CanAttack(Weapon weapon)
+    {
+        return weapon.gunIndex < 0 || weapon.currentBullet > 0;
     }
 
     void SelectWeapon(int index)
@@ -133,7 +189,8 @@
     }
 
     /// <summary>
-    /// Adds that share of each gun's full ammo, up to full; 1 fills every gun.
+    /// Adds that share of each gun's full ammo, up to full; 1 fills every gun. If the hero was moved
+    /// off a gun because it ran dry and that gun now has bullets, the hero takes it up again.
     /// </summary>
     public void ReLoadBullet(float share)
     {
@@ -141,5 +198,11 @@
         {
             weapon.currentBullet = Mathf.Min(weapon.maxBullet, weapon.currentBullet + Mathf.RoundToInt(weapon.maxBullet * share));
         }
+        if (emptiedWeapon != null && emptiedWeapon.currentBullet > 0)
+        {
+            int index = equipedWeapons.IndexOf(emptiedWeapon);
+            emptiedWeapon = null;
+            SelectWeapon(index);
+        }
     }
 }
